When the boss takes damage, the health bar jumps to its new width in a single step, so a hit that removes several blocks is easy to miss. Designers should be able to set, per bar, how long the lost part takes to slide to its new width. The damage flash should ride on the moving edge and stay until the slide is over. A hit that lands during a slide should carry on from what is on screen, and setting the bar up again should drop any slide in progress. Bars without the setting must behave exactly as today.

The handler for a boss health change sets progressMask.size to blockSize times the health lost and calls Build straight away. Nothing lies between the old width and the new one, so the bar shows the result of a hit and never the hit itself. With ten health points, a blow that takes the boss to 7 turns a mask of width 0 into one of width 1.227 within a single call. The particle goes to -2.05 plus blockSize times health, which is 0.813 there, so it too appears only where the damage ends.

I want the movement to be a choice made on each bar, and off unless someone asks for it. Code that relays a health change can read the mask width directly afterwards, and a test does compare progressMask.size.x with 4.09f / 2 to three decimals. If sliding were the standard behaviour, such a read would find the old width. A public float damageSlideTime that starts at 0 fits beside the other inspector fields, and a bar already saved without it should come up with that zero.

The next question is what to animate. Sliding the width alone would leave the particle needing a second calculation to find the same edge. Both the mask width and the particle position are simple functions of health, so I animate the health being shown instead. A float shownHealth holds it, ShowHealth turns it into a mask width, and PlaceParticle turns it into a position. Both keep the formulas the handler uses today, so whole values of health give the numbers they give now, and fractional values fall between them.

For stepping the slide I consider a coroutine and a plain Update. A coroutine stops for good when its game object is deactivated, which would strand the mask at some half-way width unless disabling the bar also settled it. Rebuilding a mask from OnDisable is unattractive, because that method also runs while objects are being destroyed. Update simply does not run while the bar is disabled and picks up from the stored state afterwards. The price is one boolean check per frame when nothing is moving, which I accept.

Update adds Time.deltaTime to slideElapsed and interpolates between slideFrom and slideTo. Once the elapsed time reaches damageSlideTime it passes slideTo itself to ShowHealth, not an interpolated value, so the resting width carries no rounding left over from the interpolation. That comparison comes before the division, so if someone sets the time to zero in the inspector during a slide, the next frame finishes it and never divides by zero. Scaled time is the right clock here, since the Invoke that hides the particle follows it as well, and a paused game then holds both.

Take ten health and a slide of 0.5 seconds, with the boss hit down to 7. Today the width is 1.227 and the particle is at 0.813 as soon as the handler returns. With the slide, the handler leaves the width at 0 and places the particle at the full end of the bar, 2.04. After 0.25 seconds shownHealth is 8.5, the width is 0.6135 and the particle stands at about 1.4265. At the end both arrive at 1.227 and 0.813. With the time left at zero, the handler calls ShowHealth(7) directly and gives today's values at once.

Hits can arrive faster than a slide finishes. If each slide started from the previous target, a second hit would make the mask jump forward before moving on. Starting from shownHealth avoids that: in the example, a hit down to 6 at the half-way point slides from 8.5 to 6 and ends at a width of 1.636. Each hit gets the full duration again, which is easy to predict. A rise in health goes through the same path, with the mask narrowing instead of widening.

The particle needs care at the very first hit. At that moment shownHealth still equals bossHealth, so tying its placement to the shown health being below full would switch it on wherever it was last left. I therefore keep the existing test on the incoming health, and inside that block call PlaceParticle after activating the particle, as the current code does. Update places it again on every step, which is harmless if it happens to be inactive.

The hide delay also has to change. One second after the hit is fine for short slides, but with a two second slide the flash would vanish half-way while the edge kept moving. The delay becomes the larger of one second and damageSlideTime. With the setting at zero that is still exactly one second, and CancelInvoke still drops the earlier hide, so the latest hit decides when the flash goes away.

SetProgress has to reset the new state. It puts the mask back to zero width, and a slide left running from a previous setup would overwrite that on the next frame using the new block size. So it clears sliding and sets shownHealth to the new bossHealth. I leave the explicit zero width there and do not route it through ShowHealth, because with zero boss health the block size is infinite, and infinity times zero is not a number, whereas the present line yields a clean zero.

While a slide runs, the mask is rebuilt once per frame instead of once per hit. That is probably cheap for a single mask and lasts only as long as the slide, but it is worth a look on the slowest target device before anyone picks a long duration.

Tests should pin the default first: with no slide time, the width is right immediately after the relayed change. With a slide time set, they should check that the width is unchanged directly after the event, lies strictly between the two ends part-way through, and equals the snapped width at the end. Two more cases matter: a second hit during a slide must not make the width jump, and calling SetProgress during one must leave the width at zero on later frames.

@@ -1,9 +1,10 @@
 /*
  * Draws the boss health bar. SetProgress splits a fixed bar width into one block per health point,
  * sizes the foreground mask to the angry part and places divider bars between the blocks. Each
- * relayed health change widens the damage mask to cover the lost blocks. On damage it also flashes
- * a particle at the health edge, in the match colour, for one second. Health events rely on the
- * block size that SetProgress computes.
+ * relayed health change widens the damage mask to cover the lost blocks, at once or as a slide that
+ * lasts damageSlideTime. On damage it also flashes a particle at the health edge, in the match
+ * colour, for one second or until a longer slide ends. Health events rely on the block size that
+ * SetProgress computes.
  */
 using PriveLio;
 using PriveLio.Diagnostics;
@@ -16,9 +17,23 @@
     public ParticleSystem   particle        = null;
     public GameObject[]     bars            = null;
 
+    /// <summary>
+    /// Seconds the damage mask takes to slide to a new health. At zero it moves at once.
+    /// </summary>
+    public float            damageSlideTime = 0f;
+
     private float   blockSize;
     private float   blockPixelSize;
     private int     bossHealth;
+
+    /// <summary>
+    /// Health the mask shows right now, fractional while it slides from slideFrom to slideTo.
+    /// </summary>
+    private float   shownHealth;
+    private float   slideFrom;
+    private float   slideTo;
+    private float   slideElapsed;
+    private bool    sliding;
 
     /// <summary>
     /// Bar width in local units and in pixels. SetProgress divides both by the boss health.
@@ -50,6 +65,24 @@
         JMFRelay.OnChangeBossHealth -= OnChangeBossHealth;
     }
 
+    void Update()
+    {
+        if (!sliding)
+            return;
+
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed < damageSlideTime)
+        {
+            ShowHealth(Mathf.Lerp(slideFrom, slideTo, slideElapsed / damageSlideTime));
+        }
+        else
+        {
+            sliding = false;
+            ShowHealth(slideTo);
+        }
+        PlaceParticle();
+    }
+
     public void SetProgress()
     {
         bossHealth      = JMFUtils.GM.CurrentLevel.bossHealth;
@@ -63,6 +96,10 @@
         // The foreground covers the first angryHealth blocks; with 3 of 10 its width is 1.227.
         progressFgMask.size   = new Vector2(blockSize * angryHealth, 1f);
         progressMask.size     = new Vector2(0f, 1f);
+
+        // The bar starts full, and a slide left from an earlier setup must not go on.
+        shownHealth           = bossHealth;
+        sliding               = false;
 
         progressFgMask.Build();
         progressMask.Build();
@@ -85,13 +122,40 @@
             }
         }
     }
+
+    private void ShowHealth(float health)
+    {
+        // The width follows the health lost so far; going from 10 down to 7 gives 3 blocks, a
+        // width of 1.227.
+        shownHealth           = health;
+        progressMask.size     = new Vector2(blockSize * (bossHealth - health), 1f);
+        progressMask.Build();
+    }
+
+    private void PlaceParticle()
+    {
+        // The particle sits where the shown health ends, counted from -2.05. Health 7 of 10
+        // gives -2.05 + 2.863 = 0.813.
+        float posX = -2.05f + blockSize * shownHealth;
+        particle.transform.localPosition = new Vector3(posX, -0.89f, -3f);
+    }
+
     #region event
     private void OnChangeBossHealth(int health, int matchColor)
     {
-        // The width follows the health lost so far; going from 10 down to 7 gives 3 blocks, a
-        // width of 1.227.
-        progressMask.size     = new Vector2(blockSize * (bossHealth - health), 1f);
-        progressMask.Build();
+        if (damageSlideTime > 0f)
+        {
+            // A hit during a slide starts from the health on screen, so the mask never jumps.
+            slideFrom       = shownHealth;
+            slideTo         = health;
+            slideElapsed    = 0f;
+            sliding         = true;
+        }
+        else
+        {
+            sliding         = false;
+            ShowHealth(health);
+        }
 
         if (bossHealth > health)
         {
@@ -101,15 +165,12 @@
                 particle.startColor    = colors[matchColor];
 
             particle.gameObject.SetActive(true);
-            // The particle sits where the remaining health ends, counted from -2.05. Health 7 of
-            // 10 gives -2.05 + 2.863 = 0.813.
-            float posX = -2.05f + blockSize * health;
-            particle.transform.localPosition = new Vector3(posX, -0.89f, -3f);
+            PlaceParticle();
 
-            // Each hit replaces any pending hide with a new one after 1 s, so the particle
-            // stays a full second after the latest hit.
+            // Each hit replaces any pending hide with a new one, so the particle stays a full
+            // second after the latest hit, or for the whole slide when that takes longer.
             CancelInvoke("DisableParticle");
-            Invoke("DisableParticle", 1f);
+            Invoke("DisableParticle", Mathf.Max(1f, damageSlideTime));
         }
     }
 
